A sales line can find the order, deposit or quote it came from, either whole or for its own source line, but it cannot ask whether that source still has anything left to serve. A fully served source is found just like an open one, so each caller must work it out from totals, where one over-served line can hide another still pending. Offer a lookup that finds only sources with units pending, and leave existing lookups as they are.

The SELECT built by obtenerQueryParaConsultaDeLineaOrigen takes one option, tlFiltrarPorLinea, which adds a condition on d.linia. After that it closes with a group by c.letra and c.numero. Nothing in that ending looks at served units, so an order whose lines are all served yields a row just as an open one does. A caller that wants to know whether something is left has to derive it from what comes back, and because the result is one row per letra and numero, the detail of each line is already gone.

I want the test to be made by the database while the individual lines are still there. The simple form would be a having clause comparing sum(d.unidades) with sum(d.servidas), but that nets lines against each other. Take an order with one line of 10 units and 12 served, and another of 5 units and 3 served. Both sums are 15, so that comparison calls it finished although the second line still lacks 2. Counting the lines whose units exceed their served units gives 1, and the order is found. With lines of 10 served 10 and 5 served 5 the count is 0 and no row comes back, whereas the present query returns the order in both cases.

A where condition on pending lines would also find the right documents, but it would drop the served lines from the group and change any totals selected with it. A having clause leaves the group whole, so a document that qualifies is still summed over all its lines. I compare absolute values because a line can probably carry negative units for a return: -5 with 0 served is pending, and a plain greater-than would miss it. The test is on units only; lines entered purely in boxes with no units would not count as pending, and I accept that because I expect units to be filled in for them too. A null in servidas would also make a line count as not pending, so it still has to be checked that the column is always filled.

The option goes in as a second parameter that defaults to false, so calls passing only the line filter get the same SQL text as today. That matters because the existing lookups feed the validation of unit changes and the transfer check on a line. The new entry point is a separate method, _Buscar_Document_Origen_Pendiente, which can look at the whole document or just the source line. It answers false for anything other than types 1, 2 and 3, since the pending condition belongs only to the branch that serves those, and it skips a blank source number and deposits when wl_depositos is off.

A test should pin the two orders above, a negative line with nothing served, and the line filter: on the first order, asking for the over-served line alone must return false and the short one true. It should also confirm that without the new option the generated query still ends at the group by.

@@ -310,10 +310,33 @@
             }
 
             /// <summary>
+            /// Finds the source order, deposit or quote only while at least one of its lines has
+            /// units left to serve. With tlFiltrarPorLinea only the source line in _Doc_Lin is
+            /// considered. Any other source type has no pending units and returns false.
+            /// </summary>
+            protected internal bool _Buscar_Document_Origen_Pendiente(ref DataTable loResultados, bool tlFiltrarPorLinea = false)
+            {
+                // Only orders, deposits and quotes keep served units.
+                if (this._Doc != 1 && this._Doc != 2 && this._Doc != 3)
+                    return false;
+
+                if (string.IsNullOrWhiteSpace(this._Doc_Num) || (!Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_depositos")) &&
+                                     this._Doc == 2))
+                    return false;
+
+                if (!DB.SQLExec(this.obtenerQueryParaConsultaDeLineaOrigen(tlFiltrarPorLinea, true), ref loResultados))
+                {
+                    return false;
+                }
+                return loResultados.Rows.Count > 0;
+            }
+
+            /// <summary>
             /// Builds the SELECT for the source of type _Doc; tcNombre becomes the literal "tipo"
-            /// column shown with the results.
-            /// </summary>
-            private string obtenerQueryParaConsultaDeLineaOrigen(bool tlFiltrarPorLinea)
+            /// column shown with the results. tlSoloPendiente leaves out orders, deposits and
+            /// quotes with nothing left to serve; it has no effect on the other types.
+            /// </summary>
+            private string obtenerQueryParaConsultaDeLineaOrigen(bool tlFiltrarPorLinea, bool tlSoloPendiente = false)
             {
                 var tcTablaCabecera = string.Empty;
                 var tcTablaDetalle = string.Empty;
@@ -373,7 +396,11 @@
                                  " and c.numero = " + DB.SQLString(this._Doc_Num.Substring(0, 10)) +
                                  " AND d.letra = " + DB.SQLString(this._Doc_Num.Substring(10, 2)) + " " +
                                  (tlFiltrarPorLinea ? " and d.linia = " + DB.SQLString(this._Doc_Lin) : string.Empty) + "" +
-                                 "Group by c.letra,c.numero ";
+                                 "Group by c.letra,c.numero " +
+                                 // Pending lines are counted one by one, so an over-served line
+                                 // cannot hide another that is still short. The absolute values
+                                 // cover lines with negative units.
+                                 (tlSoloPendiente ? "having sum(case when abs(d.unidades) > abs(d.servidas) then 1 else 0 end) > 0 " : string.Empty);
                 }
                 else if (this._Doc == 4)
                 {
